Cells can be registered under a name with TryAddCell, but nothing takes one away again. Deleting directly from the cell table leaves the unqualified name of a sheet-qualified cell resolving to the old description. Please add a public TryRemoveCell(name) that ignores case, reports whether a cell was removed, and keeps unqualified names correct when several sheets share one.

TryAddCell upper-cases the name, adds the description to the table from GetCells, and then calls RegisterLocalCell so that a key such as SHEET1!A1 can also be found as A1. There is no counterpart for removal. Taking an entry straight out of the table only does half the job, because the local-name index holds its own record under the short name. That record outlives the cell, and since the first sheet registered keeps the short key, adding the cell back with a new description does not refresh it either.

Take SHEET1!RATE with "=A1" added first and SHEET2!RATE with "=B1" added second, so RATE stands for "=A1". If SHEET1!RATE is deleted from the table today, RATE still gives "=A1", although no cell has that description any more. With TryRemoveCell("sheet1!rate"), the call returns true and RATE becomes "=B1". Removing SHEET2!RATE as well makes RATE disappear from the index, and a later TryAddCell for either sheet claims it afresh.

Clearing the index and filling it again from the table would be shorter, but I don't want it. Hashtable keys come back in no guaranteed order, so a full refill could hand unrelated short names to a different sheet than the one that registered first. I therefore touch only the short name belonging to the removed cell. The index stores descriptions and not the owning key, so ownership has to be worked out from values: if the short entry differs from the removed description, another sheet supplies it and nothing changes. If it matches, but a remaining sheet has the same description, the entry is still right and also stays. Only otherwise does it need a successor.

When several sheets could succeed, registration order is no longer known, so I pick the lowest full key in ordinal order. That is arbitrary but repeatable, which matters more here than which sheet wins. The comment saying that the first registered sheet keeps the short key needs a qualifier, since that now holds only until its cell is removed. For the existence check I use ContainsKey and not the null comparison that TryAddCell uses, so a cell stored with a null description can still be removed. Names without an exclamation mark never had a short entry, so they leave the index alone.

Tests should pin down the two-sheet handover, removal of the sheet that does not own the short name, two sheets with equal descriptions, an unqualified cell, and false for an unknown name with both tables unchanged. TryAddCell itself behaves as before. Removal does not recalculate formulas that already used the name; the caller probably has to trigger that, just as after adding a cell, and this is worth checking where the method gets used.

@@ -187,8 +187,36 @@
 	}
 
 	/// <summary>
+	/// Called after a cell has left the table. Its short key stays if another sheet supplies the
+	/// same description, else passes to the lowest remaining key in ordinal order, or is dropped.
+	/// </summary>
+	private void UnregisterLocalCell(string value, object description)
+	{
+		int index = value.IndexOf('!');
+		string name = value.Substring(index + 1);
+		if (index == -1 || !object.Equals(localCells[name], description))
+			return;
+		string successor = null;
+		foreach (string key in GetCells().Keys)
+		{
+			int pos = key.IndexOf('!');
+			if (pos == -1 || key.Substring(pos + 1) != name)
+				continue;
+			if (object.Equals(GetCells()[key], description))
+				return;
+			if (successor == null || string.CompareOrdinal(key, successor) < 0)
+				successor = key;
+		}
+		if (successor == null)
+			localCells.Remove(name);
+		else
+			localCells[name] = GetCells()[successor];
+	}
+
+	/// <summary>
 	/// Only keys containing '!' are indexed, under the text after it: "SHEET1!A1" becomes "A1".
-	/// When two sheets share a cell name, the first one registered keeps the short key.
+	/// When two sheets share a cell name, the first one registered keeps the short key until its
+	/// cell is removed.
 	/// </summary>
 	private void RegisterLocalCell(string value)
 	{
@@ -419,6 +447,20 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The local-name index is updated as well. False is returned when there is no such cell.
+	/// </summary>
+	public bool TryRemoveCell(string name)
+	{
+		name = name.ToUpper(CultureInfo.InvariantCulture);
+		if (!GetCells().ContainsKey(name))
+			return false;
+		object description = GetCells()[name];
+		GetCells().Remove(name);
+		UnregisterLocalCell(name, description);
+		return true;
 	}
 
 	/// <summary>
